The Twitch skirmish test promises that chat votes pick the enemies a wave poll spawns and that the help poll grants a bonus, yet it can pass when neither holds. It never checks that both viewers who voted for the same option get the same enemy, that nothing is spawned or granted while a poll is still open, or that the first wave poll ends before the next one starts. A missing enemy name would also go unnoticed. Make the test fail in those cases, and cover a poll where nobody picks an offered option.

The test sends four chat lines into the first wave poll: alice votes #1 twice, bob votes #1 and carol votes #7. It then runs 3.5 seconds and collects every Agent whose twitchTag is not empty. The sorted tags have to be alice and bob, which covers who gets an enemy and that a repeated vote counts once. Which enemy they get, and when, is covered far less well, although the test's name speaks of the voted enemies.

The kind of enemy is where the logic is actually wrong. The expected announcement is built from spawned[0].dataID alone, so only one of the two agents is ever compared with what #1 stood for. Suppose alice's agent has the announced kind and bob's has some other kind: the tags still read alice and bob, spawned[0] may well be alice's, and the test passes. With the new lines the distinct dataID values of the two agents would be two, and Assert.Single fails. When both agents share a kind, it returns that kind and the announcement is checked against it.

The same check has a second hole. The text passed to StartsWith is "vote for next wave: #1 for " followed by a translation. If the lookup gives null or an empty string, the prefix shrinks to "vote for next wave: #1 for " and matches an announcement of any enemy at all. I take the name into a local first and require it to be non-empty, so a lost translation shows up as such instead of quietly weakening the comparison.

Timing is the other gap. Nothing looks at the world between the votes and the poll's end, so a game that spawned an enemy the moment a vote arrived would satisfy the test. Checking that no tagged agent exists right after the votes closes that, and it needs no extra running time because the engine has not advanced since the lines came in. The help poll has the same weakness: credits are read before the button is clicked and compared only after six more seconds, so an immediate grant on the first #a vote would give credits + 500 as well. Comparing with the untouched figure just before those six seconds rules it out.

The next wave poll is inferred only from progressObjects being active. If the first poll never closed, or its bars were simply never hidden, that assertion would hold just the same. TwitchManager.twitchWavePollActive is already used to prove that the first poll is open, so I use it here too: false once the 3.5 seconds are over, true after the further 1.5. I am assuming the manager clears the flag when a poll closes; the name suggests so, but it is probably the first thing to confirm if that line fails.

All of these checks sit inside a poll that does have valid votes. What is missing is the control: a poll whose only vote is for an option that is not on offer. The existing expectation already implies that #7 is such a vote, since carol gets no agent. Sent alone, it should leave the poll to close normally with no tagged agent on the map. That also pins down that a tag comes from a counted vote and not from merely having written in chat.

That second case needs the same road through the options and the skirmish menus up to the open poll. Copying it would leave two sequences to keep in step, and appending the case to the long test would mean waiting for yet another poll whose timing depends on everything before it. So the start of the present test becomes a shared method that returns the chat client once the wave poll is open, and its assertions on the joined channel and the open poll now guard both tests. Searching for tagged agents moves into a small method as well, because it is now needed in three places.

I leave the waits as they are. Polling for a state would be an alternative, but the fixed 3.5 and 1.5 seconds are what place the checks between two polls, and the new flag assertions make that placement explicit. If the configured countdowns ever change, those lines fail close to the cause.

Every existing expectation stays: the vote count of "2", the two tags, the announcement, the visible bars and the 500 credits. One thing to watch is that the class now starts two games in one process, so any static the game keeps beyond those the class resets would probably surface in whichever test runs second.

@@ -36,8 +36,14 @@
 		Engine.RunSeconds(seconds);
 	}
 
-	[Fact]
-	public void ChatVotesSpawnTheVotedEnemiesOncePerViewerAndTheHelpPollGrantsItsBonus()
+	// the enemies that carry a viewer's name
+	static Agent[] ViewerAgents()
+	{
+		return UnityEngine.Object.FindObjectsOfType<Agent>().Where(a => a.twitchTag != "").ToArray();
+	}
+
+	// types the channel in the options and plays a skirmish until its first wave poll is open
+	static TwitchChatClient OpenFirstWavePoll()
 	{
 		Engine.LoadScene(1);
 		Engine.RunSeconds(1f);
@@ -56,20 +62,44 @@
 
 		Engine.RunSeconds(2.5f); // the wait before the wave poll
 		Assert.True(TwitchManager.twitchWavePollActive);
+		return chat;
+	}
+
+	[Fact]
+	public void ChatVotesSpawnTheVotedEnemiesOncePerViewerAndTheHelpPollGrantsItsBonus()
+	{
+		var chat = OpenFirstWavePoll();
 		foreach (string line in new[] { "alice:#1", "alice:#1", "bob:#1", "carol:#7" }) chat.Receive(line.Split(':')[0], line.Split(':')[1]);
 		TwitchOption first = GameObject.Find("Canvas/TwitchSideBar/WaveOption0").GetComponent<TwitchOption>();
 		Assert.Equal("2", first.txtVotes.text);
+		Assert.Empty(ViewerAgents()); // nobody's enemy comes while the poll is still open
 		Engine.RunSeconds(3.5f);
-		var spawned = UnityEngine.Object.FindObjectsOfType<Agent>().Where(a => a.twitchTag != "").ToList();
+		Assert.False(TwitchManager.twitchWavePollActive);
+		Agent[] spawned = ViewerAgents();
 		Assert.Equal(new[] { "alice", "bob" }, spawned.Select(a => a.twitchTag).OrderBy(n => n));
-		Assert.Contains(chat.sentMessages, m => m.Key == "marsbase" && m.Value.StartsWith("vote for next wave: #1 for " + I2.Loc.LocalizationManager.GetTranslation("Enemies/" + spawned[0].dataID)));
+		var kind = Assert.Single(spawned.Select(a => a.dataID).Distinct()); // both voted for #1
+		string kindName = I2.Loc.LocalizationManager.GetTranslation("Enemies/" + kind);
+		Assert.False(string.IsNullOrEmpty(kindName)); // without a name any announcement of #1 would match
+		Assert.Contains(chat.sentMessages, m => m.Key == "marsbase" && m.Value.StartsWith("vote for next wave: #1 for " + kindName));
 		Engine.RunSeconds(1.5f); // the next wave poll opens: its options show their votes and bars again
+		Assert.True(TwitchManager.twitchWavePollActive);
 		Assert.True(first.progressObjects.activeInHierarchy);
 
 		int credits = ResourcesManager.Instance.prop.credits;
 		Click("Canvas/TwitchSideBar/btnHelp", 0.5f);
 		foreach (string line in new[] { "alice:#a", "bob:#a", "carol:#b" }) chat.Receive(line.Split(':')[0], line.Split(':')[1]);
+		Assert.Equal(credits, ResourcesManager.Instance.prop.credits); // no help while the poll is still open
 		Engine.RunSeconds(6f); // the poll, then its result shown
 		Assert.Equal(credits + 500, ResourcesManager.Instance.prop.credits);
 	}
+
+	[Fact]
+	public void AVoteForAnOptionNotOnOfferSpawnsNoViewersEnemy()
+	{
+		var chat = OpenFirstWavePoll();
+		chat.Receive("carol", "#7");
+		Engine.RunSeconds(3.5f);
+		Assert.False(TwitchManager.twitchWavePollActive);
+		Assert.Empty(ViewerAgents());
+	}
 }
